When the internal service code has no rate scale column of its own, `getRateScale` quietly answers with the province's P1 name. A caller gets that name exactly as if it were assigned to the service, so it cannot spot a shipment rated on the fallback. A null answer is just as vague: the account may have no record for the province, or the record may hold no name. Callers should be able to learn whether the P1 fallback supplied the answer, and whether a province has a record at all. Existing calls must keep getting today's results.

`getRateScale` does two jobs in one body. It scans `dtlRecords` for the first row whose province code matches `destState`, ignoring case, and then reads one column of that row according to `internalServiceCode`. Its only output is a string, so whatever it learns on the way about how the answer came about is lost when it returns.

The loss matters most in the default branch. Any service code without a case of its own, zero and negative values included, ends in `getP1RateScaleName()`. That may well be the right name to rate with, but nothing marks it as a substitute. A mistyped or newly introduced service code looks exactly like a service whose scale has been set up on purpose.

The null answer has a similar weakness. The method returns null when the collection is null or empty, and again when no row matches the province. If a row does match and its column holds null, the result is null as well. A caller wanting to say that a province is not set up for the account would have to walk the detail rows itself and repeat the matching rule.

Take an account with two rows, "QC" and then "ON", where the "ON" row carries "CA-P1" as its P1 name. Asking for "on" with service code 0 passes over position 0, matches at position 1 because case is ignored, and reaches the default branch. Today the caller receives "CA-P1" and nothing more. Afterwards it receives the same "CA-P1", and a caller using the fuller overload also sees `usedDefault` as true.

Now ask the same account for "BC". Today the loop runs until `pos` is 2, `found` stays false, and the answer is null. Afterwards the row lookup gives -1, the answer is still null, and `usedDefault` is false because no column was read. `hasProvince("BC")` returns false while `hasProvince("on")` returns true, so the missing row can be told from a row with an empty column.

The first alternative I weigh is a switch that turns the fallback off and returns null instead. It is tempting, but it gives null yet another meaning and throws away a name that the caller may still want. It also goes wrong for the P1 service itself, which has no listed code and so arrives through the same default branch. Reporting the fallback beside the name loses nothing and leaves the policy to the caller.

The second alternative is a separate question that takes only a service code and says whether it has a column. That would need its own list of the codes the switch already knows, and the two lists would drift apart the first time someone adds a case to one of them. Setting the flag inside the default branch ties the report to the very statement that reads P1, so a new case is covered without any further step.

An `out` parameter suits this better than state kept on the object. The class is serializable and carries a fixed `serialVersionUID`, and I do not want a remembered result of the last lookup to become one of its fields. Such a field would also make two lookups on one object interfere with each other. With `out`, each call carries its own answer and the compiler forces every path to assign it.

The existing four-argument signature has to stay, because the intra-country rating code calls it with the destination's state or province code and the two flags. I keep it as a thin method that passes its arguments on and drops the flag. Its results remain the same for every input, including the P1 name for codes that are not listed, so nothing in that caller has to change.

Both the lookup and `hasProvince` need the matching rule, so the scan moves into one private method, `findProvinceRow`, which returns a position or -1. It keeps the check for a null or empty collection, the case-insensitive comparison with its arguments in the same order, and the rule that the earlier of two rows with the same code wins. Sharing it means the two public answers cannot disagree about what counts as a match.

The early return still matters as much as before. Today an unmatched scan leaves `pos` equal to the collection size; with the helper it is -1. Either value would be wrong to pass to `dtlRecords.get`, so the method must leave before the column lookups begin. I keep a comment there saying so, since the later code uses `pos` without checking it again.

One subtle case is a matched row whose P1 column is itself null. There the method returns null with `usedDefault` true, because the flag says which column was read and not whether it held a name. I think that is the useful reading: the province is set up, the service code is not listed, and the fallback had nothing to offer. A comment beside the assignment records it.

The other case worth documenting is a request for the P1 service. It goes through the default branch like any unlisted code, so the flag is true there too. This class has no code on record for P1, and I would rather not guess one. The summary on the fuller overload states the behaviour, and a caller that knows its own P1 code can disregard the flag for it. The header comment also needs to mention the fallback and the two new questions.

Tests should pin down the two-row account above: the same name from both overloads for "on" with code 0, with the flag true, and null with the flag false for "BC". A listed code on a matched row should give its own column and a false flag. I would also cover an empty collection, a collection set to null through `setDetailRecords`, a null P1 column, and two rows with the same province code, where the first must win. `hasProvince` should be checked against each of these as well.

@@ -3,7 +3,9 @@
  * rate scale name applies to a destination province and service. getRateScale finds the first
  * detail record whose province code matches the destination. It then uses the internal service
  * code, and for two codes the drop-off and hold-at-location flags, to pick one name from that
- * record. The default constructor creates the detail collection empty, and the setDetailRecord
+ * record. A service code without a column of its own gets the P1 name, and one getRateScale
+ * overload reports when that happened. hasProvince tells whether a province has a record at
+ * all. The default constructor creates the detail collection empty, and the setDetailRecord
  * overloads fill it.
  */
 using System;
@@ -23,31 +25,20 @@
 		/// </summary>
 		private RSProvinceService_dtlCollection dtlRecords;
 
-		public virtual string getRateScale(String destState, int internalServiceCode, bool dropOff, bool holdAtLocation)
-		{
-			// With no detail rows there is no answer, so the method returns null rather than
-			// throwing.
-			if (dtlRecords == null || dtlRecords.size() == 0)
-				return null;
-
-			bool found = false;
-			int pos = 0;
-			String provinceCode;
-			// This is a linear scan: if two rows carry the same province code, the earlier one
-			// wins, and pos keeps the matching index after the break.
-			for (; pos < dtlRecords.size(); pos++)
-			{
-				provinceCode = dtlRecords.get(pos).getProvinceCode();
-				if (StringImpl.equalsIgnoreCase(destState, provinceCode))
-				{
-					found = true;
-					break;
-				}
-			}
-
-			// When nothing matches, pos equals size() at this point, so the lookups below depend
-			// on this early return.
-			if (!found)
+		/// <summary>
+		/// Finds the rate scale name for a destination province and service. usedDefault is true
+		/// when the province has a row but the service code has no case below, so that the P1
+		/// column was read instead. P1 itself has no listed code, so a request for the P1 service
+		/// reports true as well. When the province has no row, the result is null and usedDefault
+		/// is false.
+		/// </summary>
+		public virtual string getRateScale(String destState, int internalServiceCode, bool dropOff, bool holdAtLocation, out bool usedDefault)
+		{
+			usedDefault = false;
+
+			// Without a matching row pos is -1, so the lookups below depend on this early return.
+			int pos = findProvinceRow(destState);
+			if (pos < 0)
 				return null;
 
 			string rateScale = null;
@@ -151,6 +142,9 @@
 				// P1 column instead of returning null.
 				default:
 					rateScale = dtlRecords.get(pos).getP1RateScaleName();
+					// The flag says which column was read, not that it held a name; rateScale can
+					// still be null here.
+					usedDefault = true;
 					break;
 			}
 
@@ -158,6 +152,16 @@
 
 		}
 
+		/// <summary>
+		/// Finds the same rate scale name for a caller that does not need to know whether it came
+		/// from the P1 fallback.
+		/// </summary>
+		public virtual string getRateScale(String destState, int internalServiceCode, bool dropOff, bool holdAtLocation)
+		{
+			bool usedDefault;
+			return getRateScale(destState, internalServiceCode, dropOff, holdAtLocation, out usedDefault);
+		}
+
 		public virtual string getAccountNumber()
 		{
 			return accountNumber;
@@ -194,6 +198,14 @@
 		{
 			return dtlRecords.get(recNum);
 		}
+		/// <summary>
+		/// Tells whether the account has a detail row for the province, matched the same way as in
+		/// getRateScale. It separates a province without a row from a row whose column is empty.
+		/// </summary>
+		public virtual bool hasProvince(String destState)
+		{
+			return findProvinceRow(destState) >= 0;
+		}
 		public virtual void setDetailRecord(int index, RSProvinceService_dtl value)
 		{
 			dtlRecords.add(index, value);
@@ -201,6 +213,28 @@
 		public virtual void setDetailRecord(RSProvinceService_dtl value)
 		{
 			dtlRecords.add(value);
+		}
+		/// <summary>
+		/// Returns the position of the detail row that applies to the province, or -1 when there
+		/// is none.
+		/// </summary>
+		private int findProvinceRow(String destState)
+		{
+			// With no detail rows there is no match, so the method returns -1 rather than
+			// throwing.
+			if (dtlRecords == null || dtlRecords.size() == 0)
+				return -1;
+
+			// This is a linear scan: if two rows carry the same province code, the earlier one
+			// wins.
+			for (int pos = 0; pos < dtlRecords.size(); pos++)
+			{
+				String provinceCode = dtlRecords.get(pos).getProvinceCode();
+				if (StringImpl.equalsIgnoreCase(destState, provinceCode))
+					return pos;
+			}
+
+			return -1;
 		}
 		public RSProvinceService()
 		{
